An active task card does more work than its time label needs. Each time it is filled, it formats the fixed time-limit text and then immediately overwrites it with the live countdown. While the countdown runs, every second creates a fresh wait object and reads the server clock twice. These cards can stay open for hours on a mobile screen, so this is steady garbage and wasted localisation work. Please make filling and ticking an active card cheaper. The texts shown, the once-a-second real-time pace, the rules for when a countdown runs and the expiry event should stay as they are.

The work that repeats in this class is the time label. UpdateFromTask calls UpdateFromDef, which always formats a fixed text for the label: either the no-time-limit string or the task's duration. Later in the same call, if the task is active, has a duration and ends before the competition does, a coroutine starts and writes the label again. Unity runs a coroutine up to its first yield before StartCoroutine returns, so the fixed text is replaced within the same call and nobody ever sees it.

The second cost is in the tick itself. The loop in CountdownTimer yields a new WaitForSecondsRealtime on every pass, so each second leaves one short-lived object for the collector. UpdateTimerLabel reads ServerTimestampManager.Now to work out the remaining time, and the loop then reads it again to decide whether to stop. Each is small, but they recur for as long as the card is open.

There is a smaller cost at the start. The coroutine is launched by name with the end time as an object argument, which makes Unity look the method up by string and boxes the DateTime. Calling the iterator directly avoids both. It also lets the compiler check the argument, which matters a little because I am working on that method anyway.

Take a three-hour task started at 10:00, with the clock at 12:00 and five hours of competition left. Today UpdateFromDef sees a duration that is neither zero nor longer than five hours, so it formats three hours. UpdateFromTask then computes an end of 13:00, finds one hour remaining, which is less than five, and the countdown formats one hour over the top. Under the new lines only the one-hour text is formatted. Over that hour the old loop creates roughly 3600 wait objects; the new one creates one.

The natural fix for the double write is to decide who owns the label before anything is written to it. I take the fixed text out of UpdateFromDef and put it in ShowTimeLimit, and I put the countdown conditions in TryStartCountdown, which reports whether a countdown has the label. UpdateFromTask then writes the fixed limit only when the task is not active or the countdown does not take over. UpdateFromDef no longer needs compTimeLeft, and since it is private, dropping that parameter affects nobody else.

The opposite case has to keep working too. Take an active two-hour task that has only just started, with one hour of competition left. The remaining two hours are not less than one hour, so no countdown starts today, and the label keeps the no-time-limit text because the duration exceeds the time left. With the new lines TryStartCountdown returns false, ShowTimeLimit makes the same comparison, and the same text appears. An inactive card skips the countdown question entirely and goes straight to the fixed limit.

One case would be easy to break. If a parent of the card is inactive, Unity refuses to start the coroutine and logs an error, and today the fixed text written earlier remains on the label. If I treated every start attempt as a success, such a card would keep whatever text its previous task left there. So TryStartCountdown returns activeInHierarchy, and a card that cannot run the coroutine still gets its fixed limit. The attempt is still made, so the logged error stays as well.

I read that flag before starting the coroutine, not after. When the task has already expired, the countdown writes zero and dispatches CLAN_COMP_CURRENT_TASK_EXPIRED without ever yielding, all inside StartCoroutine. A listener could plausibly hide the card or fill it with another task at that point. Checking afterwards could then send the outer call on to write a fixed limit for the old task over newer content.

A missing definition needs care because the label code moves out of the branch where the definition is known to exist. For an inactive card with a null Def, today's code hides the card and leaves the time label alone, so ShowTimeLimit returns early on a null definition. For an active task with a null Def, reading Duration throws after the points and description have been handled. TryStartCountdown is called at that same point and reads the same property, so that failure is neither hidden nor moved.

For the wait, the obvious idea is to create one WaitForSecondsRealtime and yield it repeatedly. I don't want to rely on that: some Unity releases fix the deadline in the constructor, so a reused instance would stop waiting after its first second and the loop would run every frame. A small CustomYieldInstruction with an explicit Restart has no such dependency. It compares Time.realtimeSinceStartup with a deadline, so pausing the time scale still doesn't stop the countdown.

The wait object belongs to the coroutine, not to the card. UpdateFromTask stops all coroutines before filling the card again, and a new countdown then makes its own TickWait, so a stopped countdown and its successor can never move each other's deadline. A field would save one more allocation per fill, but that is not the cost that repeats, and it would bring back shared state for little gain.

Reading the clock once per tick means passing the remaining TimeSpan to UpdateTimerLabel and using the same value for the exit test. Ending when remaining ticks are zero or less is the same condition as the end time being at or before now. The only difference is when the end falls exactly between the two old reads: the old loop could exit with a positive value still on the label, whereas the new one waits one more tick and finishes on zero. That gap is tiny, and the last text then always agrees with the event.

I considered skipping ticks whose text would not change, since the two-figure countdown key hints that long times change rarely. That would rest on a guess about how LocalizationUtils rounds and picks units, and a wrong guess would freeze the label. I also considered leaving a running countdown alone when the same task is filled in again, but deactivating the object kills coroutines silently, so the card would need extra tracking to know whether one is still alive. Neither risk is worth it here.

Callers keep the same UpdateFromTask signature. CompHelpUI passes TimeSpan.MaxValue for the competition time, which still lets any active task with a duration count down. A play mode test should pin the one-hour example, the two-hour task with one hour left, and an active task under an inactive parent that ends up showing its fixed limit. It should also check that an expired task shows zero and sends its event once, and that the label keeps ticking with the time scale at zero. A profiler check that a tick no longer creates a wait object would cover the purpose itself.

@@ -43,6 +43,28 @@
         private int lastFrameTimerFired;
 
         /// <summary>
+        /// A countdown waits on one instance for all its ticks, so a tick creates no new wait
+        /// object. The deadline is in real time, so a paused time scale does not hold it up.
+        /// </summary>
+        private sealed class TickWait : CustomYieldInstruction {
+            private float resumeTime;
+
+            public override bool keepWaiting {
+                get {
+                    return Time.realtimeSinceStartup < this.resumeTime;
+                }
+            }
+
+            /// <summary>
+            /// Must be called before each yield, because a passed deadline no longer waits.
+            /// </summary>
+            public TickWait Restart(float seconds) {
+                this.resumeTime = Time.realtimeSinceStartup + seconds;
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the card's own transform when no points icon is assigned.
         /// </summary>
         public Transform PointDooberStart {
@@ -67,7 +89,7 @@
             }
         }
 
-        private void UpdateFromDef(TaskDef taskDef, TimeSpan compTimeLeft) {
+        private void UpdateFromDef(TaskDef taskDef) {
             if (taskDef == null) {
                 base.gameObject.SetActive(false);
                 this.taskDefId = null;
@@ -80,21 +102,53 @@
                 if (this.taskIcon != null) {
                     this.taskIcon.SetTextureAssetId(ClanDataManager.GetTaskIcon(taskDef.Id));
                 }
-                if (this.timeLabel != null) {
-                    // A duration of zero, or one longer than the competition has left, shows the
-                    // no-time-limit text. For example, a 2-hour task with 1 hour of competition
-                    // left shows no limit, while a 30-minute task shows its duration.
-                    if ((taskDef.Duration.Ticks == 0L) || (taskDef.Duration.Ticks > compTimeLeft.Ticks)) {
-                        this.timeLabel.text = LocalizationUtils.Get("GuildCompetitionComplete_No_Time_Limit", (Dictionary<string, string>)null);
-                    }
-                    else {
-                        this.timeLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig_trim)", taskDef.Duration, (Dictionary<string, string>)null);
-                    }
-                }
                 if (!base.gameObject.activeSelf) {
                     base.gameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the fixed time limit on a card that has no running countdown. Without a
+        /// definition the card is hidden and the label is left alone.
+        /// </summary>
+        private void ShowTimeLimit(TaskDef taskDef, TimeSpan compTimeLeft) {
+            if ((taskDef == null) || (this.timeLabel == null)) {
+                return;
+            }
+            // A duration of zero, or one longer than the competition has left, shows the
+            // no-time-limit text. For example, a 2-hour task with 1 hour of competition
+            // left shows no limit, while a 30-minute task shows its duration.
+            if ((taskDef.Duration.Ticks == 0L) || (taskDef.Duration.Ticks > compTimeLeft.Ticks)) {
+                this.timeLabel.text = LocalizationUtils.Get("GuildCompetitionComplete_No_Time_Limit", (Dictionary<string, string>)null);
+            }
+            else {
+                this.timeLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig_trim)", taskDef.Duration, (Dictionary<string, string>)null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the countdown has taken over the time label, so that the fixed limit
+        /// need not be formatted only to be overwritten.
+        /// </summary>
+        private bool TryStartCountdown(Task task, TimeSpan compTimeLeft) {
+            // The live countdown runs only for the active task when it has a duration and
+            // ends before the competition does. For example, a 3-hour task started at
+            // 10:00 ends at 13:00; at 12:00 with 5 hours of competition left, 1 hour is
+            // less than 5, so it counts down.
+            if (task.Def.Duration.Ticks <= 0L) {
+                return false;
+            }
+            DateTime endTime = task.StartedTs.Add(task.Def.Duration);
+            if ((endTime - ServerTimestampManager.Now) >= compTimeLeft) {
+                return false;
+            }
+            // Unity refuses the coroutine under an inactive parent, and the card then needs the
+            // fixed limit. This is read first because an expired task sends its event inside
+            // StartCoroutine, where a listener may hide or refill the card.
+            bool canRun = base.gameObject.activeInHierarchy;
+            base.StartCoroutine(this.CountdownTimer(endTime));
+            return canRun;
         }
 
         public void UpdateFromTask(Task task, bool activeTask, int index, TimeSpan compTimeLeft) {
@@ -106,24 +160,15 @@
                 base.gameObject.SetActive(false);
             }
             else {
-                this.UpdateFromDef(task.Def, compTimeLeft);
+                this.UpdateFromDef(task.Def);
                 if (this.pointsLabel != null) {
                     this.pointsLabel.text = task.Points.ToString();
                 }
                 if (this.taskDesc != null) {
                     this.taskDesc.text = LocalizationUtils.Get(ClanDataManager.GetTaskDescription(task), (Dictionary<string, string>)null);
                 }
-                if (activeTask) {
-                    // The live countdown runs only for the active task when it has a duration and
-                    // ends before the competition does. For example, a 3-hour task started at
-                    // 10:00 ends at 13:00; at 12:00 with 5 hours of competition left, 1 hour is
-                    // less than 5, so it counts down.
-                    if (task.Def.Duration.Ticks > 0L) {
-                        DateTime endTime = task.StartedTs.Add(task.Def.Duration);
-                        if ((endTime - ServerTimestampManager.Now) < compTimeLeft) {
-                            base.StartCoroutine("CountdownTimer", endTime);
-                        }
-                    }
+                if (!activeTask || !this.TryStartCountdown(task, compTimeLeft)) {
+                    this.ShowTimeLimit(task.Def, compTimeLeft);
                 }
             }
         }
@@ -134,12 +179,15 @@
         /// at most once per frame for this card.
         /// </summary>
         private IEnumerator CountdownTimer(DateTime endTime) {
+            TickWait tickWait = new TickWait();
             while (true) {
-                this.UpdateTimerLabel(endTime);
-                if (endTime <= ServerTimestampManager.Now) {
+                // One clock reading serves both the label and the exit test.
+                TimeSpan remaining = endTime - ServerTimestampManager.Now;
+                this.UpdateTimerLabel(remaining);
+                if (remaining.Ticks <= 0L) {
                     break;
                 }
-                yield return new WaitForSecondsRealtime(1f);
+                yield return tickWait.Restart(1f);
             }
             if (this.lastFrameTimerFired != Time.frameCount) {
                 this.lastFrameTimerFired = Time.frameCount;
@@ -147,8 +195,7 @@
             }
         }
 
-        private void UpdateTimerLabel(DateTime endTime) {
-            TimeSpan remaining = endTime - ServerTimestampManager.Now;
+        private void UpdateTimerLabel(TimeSpan remaining) {
             // Negative time left is shown as zero, so the last update reads zero rather than a
             // negative time.
             if (remaining.Ticks < 0L) {
